Each consensus NTM entry carries a revision datetime, but the type gives no help in using it. The only comparison on offer is full equality, so two revisions of the same metric simply look like unrelated entries. Anyone who needs the figures as they stood on a given date must work out the matching and ordering alone, and can easily let a later revision leak in.

Make it possible to take a set of entries and a moment, and get back one entry per metric series: the latest revision made by then. Undated entries should be left out. Equality and the JSON form must stay as they are.

An entry is more than a number: it has a period offset, a metric slug, an accounting basis and a metric description, which say what is measured, and a revision datetime, a value and a status, which say what was known and when. The class only knows one relation between two entries, and that is Equals, which demands that all eight fields match. Two revisions of one metric therefore come out as plainly unequal, exactly like two entries for different metrics.

AggregateData exposes the entries as a List of ConsensusNtmData called NextTwelveMonthData, so a consumer holds a flat list. If that list carries several revisions per metric, which the revision datetime strongly suggests, the consumer has to group and pick. The risk is quiet: taking the last or largest datetime without a cut-off gives a historical calculation a figure that did not exist yet.

The missing concept is a series, meaning entries that agree on period offset, metric slug, accounting basis and metric description. Those four comparisons already open the condition in Equals, so I lift them into IsSameSeries and let Equals call it. That way the definition lives in one place, and a future identifying field cannot be added to one and forgotten in the other. Equality gives the same answers, because the same four comparisons are still joined with the same remaining ones, and the null check inside IsSameSeries is harmless after Equals has already dealt with null.

I leave IsPrimary out of the series on purpose. It is a statement about an entry's standing, and probably can move when figures are revised. If it were part of the identity, a metric whose flag changed would split in two and the stale revision would survive next to the new one. The metric description does belong to the identity, since 'Restated' and 'Reported' figures are different things to ask for. I keep plain string comparison there, so a null description and an empty one remain distinct, just as they are for Equals.

On top of that sit Supersedes, which says whether an entry is a strictly later revision of another in the same series, and GetInEffect, which walks the entries once and keeps the best candidate per series. I could group with LINQ on an anonymous key instead, but that would spell out the four fields a second time. Searching the result list for each entry costs more when there are many series, yet the count of metrics times offsets is probably small, and the single definition is worth more to me. None of this is a new property, because the JSON serializer would write a public getter out; methods leave the payload alone.

Take three EpsActual entries for offset 0 with the same basis and description: 1.10 revised on 2 January, 1.25 on 5 February and 1.30 on 1 March. Today Equals returns false for every pair, and that is all the class can say. Asked for 15 February, GetInEffect takes the January entry, replaces it with the February one because its datetime is later, and skips the March one because it lies past the cut-off. The result is the single entry with 1.25, whatever order the list arrives in. Asked for 1 January, it returns an empty list.

Undated entries need a decision. Treating a missing datetime as the oldest possible would keep such an entry as a fallback, but then a figure of unknown age could appear in a view of the past, which is the very leak I want to prevent. So they are left out, and the comments say so. The lifted comparison on a null datetime is false, which is why I write the test as a negated "at or before" and not as "after"; the latter would let null through. By the same rule an undated entry neither supersedes nor is superseded.

The boundary is inclusive: a revision stamped exactly at the requested moment counts. When two entries in a series share a datetime, the first one stays, since nothing in the data ranks them. Null items inside the sequence are skipped, while a null sequence raises ArgumentNullException. DateTime comparison ignores Kind, so the caller has to pass a moment in the same time zone as the revision datetimes; I state that in the comment and do not convert, because the zone of the feed still has to be checked.

Tests should pin the three-revision example in shuffled order, the inclusive boundary, the tie, an undated entry alone in its series, and a flag change between revisions that still yields one entry. Two entries differing only in description must both come back. For Equals, one case per identifying field is enough to show that the shared definition has not loosened it.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MdsRequests.MdsConsensus.Constructs
 {
     /// <summary>
-    /// Represents consensus ntm data
+    /// Represents consensus ntm data: one revision of a metric series
     /// </summary>
     public class ConsensusNtmData : IEquatable<ConsensusNtmData>
     {
@@ -41,7 +42,8 @@
         public bool? IsPrimary { get; set; }
 
         /// <summary>
-        /// Gets or sets the revision datetime
+        /// Gets or sets the revision datetime, which orders the revisions within a series
+        /// An entry without it has no place in that order.
         /// </summary>
         [JsonProperty("revision_datetime")]
         public DateTime? RevisionDateTime { get; set; }
@@ -59,6 +61,54 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// Gets the entries in effect at a point in time: for each series, the latest revision made at or before it.
+        /// Entries without a revision datetime are left out. Of revisions with the same datetime the first one is kept.
+        /// The point in time must be in the same time zone as the revision datetimes.
+        /// </summary>
+        public static List<ConsensusNtmData> GetInEffect(IEnumerable<ConsensusNtmData> entries, DateTime asOf)
+        {
+            if (entries == null)
+                throw new ArgumentNullException(nameof(entries));
+
+            var inEffect = new List<ConsensusNtmData>();
+
+            foreach (var entry in entries)
+            {
+                // A missing revision datetime fails this comparison as well
+                if (entry == null || !(entry.RevisionDateTime <= asOf))
+                    continue;
+
+                var index = inEffect.FindIndex(entry.IsSameSeries);
+
+                if (index < 0)
+                    inEffect.Add(entry);
+                else if (entry.Supersedes(inEffect[index]))
+                    inEffect[index] = entry;
+            }
+
+            return inEffect;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both instances describe the same metric for the same period offset,
+        /// whatever their revision, value, status and primary flag
+        /// </summary>
+        public bool IsSameSeries(ConsensusNtmData other)
+        {
+            return other != null &&
+                this.PeriodOffset == other.PeriodOffset && this.MetricSlug == other.MetricSlug &&
+                this.AccountingBasis == other.AccountingBasis && this.MetricDescription == other.MetricDescription;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is a later revision of the same series
+        /// </summary>
+        public bool Supersedes(ConsensusNtmData other)
+        {
+            return this.IsSameSeries(other) && this.RevisionDateTime > other.RevisionDateTime;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance equals another instance of itself
         /// </summary>
         public bool Equals(ConsensusNtmData other)
@@ -69,8 +119,7 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            if (this.PeriodOffset == other.PeriodOffset && this.MetricSlug == other.MetricSlug &&
-                this.AccountingBasis == other.AccountingBasis && this.MetricDescription == other.MetricDescription &&
+            if (this.IsSameSeries(other) &&
                 this.IsPrimary == other.IsPrimary && Nullable.Equals(this.RevisionDateTime, other.RevisionDateTime) && Nullable.Equals(this.Value, other.Value) &&
                 this.Status == other.Status)
                 return true;
